Windows that live outside the Pinout views namespace, such as host dialogs or plugin windows, can be themed once with `ApplyToWindow`. They never repaint after that. When the host theme changes, these windows keep their old colours while every Pinout view updates. I want callers to be able to opt such a window in, so it follows the host theme the same way the Pinout views do until it closes.

Today there are two ways a window gets the Pinout tokens. `ApplyToWindow` writes them into any window's resources exactly once. `ApplyToOpenWindows` runs from the host `ThemeChanged` handler and from `LoadSavedTheme`. It walks `Application.Current.Windows` but only repaints windows whose type namespace equals "ECUPinoutManager.Views". Any window outside that namespace that was themed through `ApplyToWindow` is therefore frozen at whatever the host theme was at that moment.

Take a dialog class in namespace "ECUPinoutManager.Dialogs" that is themed while the host is Dark. Its sheet holds `PrimaryBrush` built from the host's dark `SurfacePrimary`. When the host switches to Light, the handler calls `ApplyToOpenWindows`. The namespace test fails for the dialog, so it stays dark next to freshly lightened Pinout views.

I could loosen the namespace test, for example to a prefix match. That would sweep in every window under the app's root namespace, whether or not it carries a Pinout sheet. It also still would not help host or plugin windows in foreign namespaces. An explicit opt-in is more honest. I plan a public `FollowHostTheme(Window)` that themes the window immediately, as `ApplyToWindow` does, and records it in a static `HashSet<Window>`. `ApplyToOpenWindows` then repaints a window if it matches the namespace or is in that set. Because the check sits inside the existing loop over `Application.Current.Windows`, a window is never painted twice, and followers also benefit from `LoadSavedTheme`. `ApplyToWindow` keeps its signature and one-shot behaviour, so existing callers are unaffected. Only its comment gains a pointer to the new method.

For lifetime, I subscribe to `Window.Closed` once, when `HashSet.Add` returns true, and remove the window there. Calling `FollowHostTheme` twice on the same window re-applies the tokens but does not stack handlers, and closed windows are not kept alive by the set. A null window returns early, mirroring `ApplyToWindow`. The set is only touched from the UI thread: the registration call, the `Closed` event and the theme-change repaint probably all run on the dispatcher. So it is not guarded by `_lock`. A window created on another dispatcher thread is not listed in `Application.Current.Windows`, so it still would not repaint. That limitation already applies to the namespace path.

The only other change is the `System.Collections.Generic` import for `HashSet`. A test should register a window whose type is outside "ECUPinoutManager.Views" and then raise the host theme change. It should assert that the window's `PrimaryBrush` now reflects the new `SurfacePrimary`. A second test should close the window and confirm a later change no longer touches it. A third should check that registering twice results in a single removal handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using IxdeLor.Services;
@@ -80,19 +81,36 @@
         // Repaint
         // ============================================================
 
-        /// Themes a single window's own resources.
+        /// Themes a single window's own resources, once. Use
+        /// FollowHostTheme to keep a non-Pinout window in step.
         public void ApplyToWindow(Window window)
         {
             if (window == null) return;
             ApplyToResources(window.Resources);
         }
 
+        /// Windows outside the Pinout views that opted in to follow the
+        /// host theme; each leaves the set when it closes.
+        private static readonly HashSet<Window> _followers = new HashSet<Window>();
+
+        /// Themes a window that lives outside the Pinout views (a host
+        /// dialog, a plugin window) and keeps repainting it on every
+        /// host theme change until it closes. Safe to call repeatedly.
+        public void FollowHostTheme(Window window)
+        {
+            if (window == null) return;
+            ApplyToResources(window.Resources);
+            if (_followers.Add(window))
+                window.Closed += (_, __) => _followers.Remove(window);
+        }
+
         private static void ApplyToOpenWindows()
         {
             if (Application.Current == null) return;
             foreach (Window window in Application.Current.Windows)
             {
-                if (window.GetType().Namespace == "ECUPinoutManager.Views")
+                if (window.GetType().Namespace == "ECUPinoutManager.Views"
+                    || _followers.Contains(window))
                     ApplyToResources(window.Resources);
             }
         }
